Building an SvgImageModel and recolouring it cost more than they need to. Both happen often: the factory creates a model for each image, and the control sets Foreground and Stroke every time its foreground changes. Today the constructor walks the drawing tree twice. At every nesting level it builds a throwaway list and copies it into its parent. The recolour setters enumerate through the list interface and read each drawing's brush or pen more than once. The goal is to make construction and recolouring cheaper. The collected geometries, their order, and which drawings get recoloured must stay exactly as they are now.

The constructor finds the geometry drawings in two steps. GetAllDrawingGroups walks the tree recursively. For every child DrawingGroup it creates a new List, adds the group, then calls itself and AddRanges the returned list into its own. GetAllGeometryDrawings then loops over that flattened group list and runs OfType<GeometryDrawing> over each group's Children. Together they return a flat list: the groups in depth-first pre-order, each group's direct geometry drawings in child order. Geometry drawings that sit directly under the root are left out.

This has three costs. Each recursive call allocates a list that is thrown away once its contents are copied upward. A group nested d levels deep is therefore copied about d times before it reaches the top. Every group's Children is enumerated twice through LINQ iterators, once by OfType<DrawingGroup> and once by OfType<GeometryDrawing>. Finally, the intermediate list of groups exists only to be walked a second time. The factory builds these models, and the control relies on them. Cloning a cached image runs the whole constructor again, so none of this is a one-off.

The setters have smaller costs of their own, and they run on every foreground change. Foreground does foreach over Geometries, which is typed IList<GeometryDrawing>, so each call gets a boxed enumerator. It also reads d.Brush twice, and each read is a dependency property lookup. Stroke reads d.Pen three times per drawing: once for the null check, once for the comparison and once for the assignment.

My plan is to collect the geometries in a single recursive walk that appends straight into one list passed down the recursion. The model keeps that list in a private List<GeometryDrawing> field, and Geometries is set to the same instance. The public property keeps its type and its private setter, and callers see the same kind of object as before. Inside the setters I loop with an index over the concrete list. I read the brush or the pen once into a local and work with that.

The key point is order. Anything that depends on Geometries must see the same sequence as today. Today's order is "for each group in pre-order, that group's geometry children". The walk gives that if it first appends a group's own geometry drawings, then recurses into its nested groups, and only then moves on to the next sibling. Each group therefore scans its Children twice, once for geometries and once for groups. I scan twice on purpose. A single pass that recursed as soon as it met a nested group would put a child group's geometries ahead of later geometry children of its parent group, and that would change the order. Both scans use the DrawingCollection indexer and Count with an as-cast, so no iterator objects are allocated. Root-level geometry drawings must keep being skipped. The constructor therefore only looks at the root's DrawingGroup children and hands each to the collector, and never calls the collector on the root itself. The constructor comment saying only nested groups contribute stays true.

Take an example. The root holds geometry g0 and group A. A holds geometry g1 and group B, and B holds g2 and g3. Today GetAllDrawingGroups gives [A, B]. The empty list from B's call is copied into A's list, and A's one-element list into the root's. GetAllGeometryDrawings then gives [g1, g2, g3]. With the new walk, the constructor sees g0 and skips it, and sees A and collects from it. The collector appends g1, then recurses into B and appends g2 and g3. The result is [g1, g2, g3], with no lists built along the way. Now take a root with two sibling groups, P with p1 and Q with q1. Both versions give [p1, q1].

Recolouring behaves exactly as it does now. Foreground still skips drawings whose brush is null and still assigns only when the current brush is a different reference. Stroke still skips drawings without a pen and still sets Brush on the existing pen. Reading the value into a local does not change the result, because nothing between the read and the write touches that drawing. If a pen is frozen, the assignment throws just as it does today.

Some things do not change. The recursion depth still grows with the nesting depth of the SVG, exactly as in the current walk, and I will adjust the comment to say so for the new method. A null Children collection would throw in both versions. Clone still goes through the constructor, so a cloned model gets its own list built from its own cloned tree. I can drop the System.Linq import, because nothing in the class uses it once the OfType calls are gone. Both private helpers are replaced by the single collector. They are private, so no other code depends on them.

A test should fix the order on a tree that mixes nesting and siblings, for example A containing a1, group B and a2, where B holds b1. The expected result is [a1, a2, b1]: the group's own geometries come first, then the nested group's. A root-level geometry should stay out of Geometries, and setting Foreground should leave its brush unchanged. A drawing with a null brush should stay null after Foreground is set, and one with a null pen should stay penless after Stroke is set. Cloning and then recolouring the clone should leave the original's brushes unchanged.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 using SharpVectors.Renderers.Wpf;
 
@@ -10,6 +9,11 @@
     /// </summary>
     public class SvgImageModel
     {
+        /// <summary>
+        /// Concrete list behind Geometries, used for allocation free indexed loops
+        /// </summary>
+        private readonly List<GeometryDrawing> geometryList;
+
         /// <summary>
         /// Root data of the image
         /// </summary>
@@ -45,11 +49,14 @@
         {
             set
             {
-                foreach (var d in Geometries)
+                var drawings = geometryList;
+                for (var i = 0; i < drawings.Count; i++)
                 {
+                    var d = drawings[i];
+                    var brush = d.Brush;
                     // Drawings with no fill brush stay unfilled; only drawings that already have a
                     // brush get the new one.
-                    if (d.Brush != null && d.Brush != value)
+                    if (brush != null && brush != value)
                         d.Brush = value;
                 }
             }
@@ -63,12 +70,14 @@
         {
             set
             {
-                foreach (var d in Geometries)
+                var drawings = geometryList;
+                for (var i = 0; i < drawings.Count; i++)
                 {
+                    var pen = drawings[i].Pen;
                     // Drawings without a pen keep having no outline; only existing pens get the
                     // new brush.
-                    if (d.Pen != null && d.Pen.Brush != value)
-                        d.Pen.Brush = value;
+                    if (pen != null && pen.Brush != value)
+                        pen.Brush = value;
                 }
             }
         }
@@ -79,8 +88,15 @@
         /// </summary>
         public SvgImageModel(DrawingGroup svgData)
         {
-            var drawingGroups = GetAllDrawingGroups(svgData);
-            Geometries = GetAllGeometryDrawings(drawingGroups);
+            geometryList = new List<GeometryDrawing>();
+            var children = svgData.Children;
+            for (var i = 0; i < children.Count; i++)
+            {
+                var group = children[i] as DrawingGroup;
+                if (group != null)
+                    CollectGeometryDrawings(group, geometryList);
+            }
+            Geometries = geometryList;
             RootData = svgData;
             ActualImage = new DrawingImage(svgData);
         }
@@ -93,36 +109,27 @@
         }
 
         /// <summary>
-        /// Get all drawing groups in the root group
+        /// Collect the geometry drawings of a drawing group and of all groups nested in it
         /// </summary>
-        /// <param name="root">Root drawing group</param>
-        /// <returns>List containing all drawing groups</returns>
-        private IList<DrawingGroup> GetAllDrawingGroups(DrawingGroup root)
+        /// <param name="group">Drawing group to walk</param>
+        /// <param name="drawings">List receiving the geometry drawings</param>
+        private void CollectGeometryDrawings(DrawingGroup group, List<GeometryDrawing> drawings)
         {
-            var drawingGroups = new List<DrawingGroup>();
-            // Depth-first walk: each group is listed before its descendants, and recursion depth
-            // grows with the nesting depth.
-            foreach (var dg in root.Children.OfType<DrawingGroup>())
+            var children = group.Children;
+            // Depth-first walk: a group's own geometry drawings are listed before those of its
+            // descendants, and recursion depth grows with the nesting depth.
+            for (var i = 0; i < children.Count; i++)
             {
-                drawingGroups.Add(dg);
-                drawingGroups.AddRange(GetAllDrawingGroups(dg));
+                var geometry = children[i] as GeometryDrawing;
+                if (geometry != null)
+                    drawings.Add(geometry);
             }
-            return drawingGroups;
-        }
-
-        /// <summary>
-        /// Get all geometry drawings in all of the drawing groups
-        /// </summary>
-        /// <param name="drawingGroups">All drawing groups</param>
-        /// <returns>List containing all geometry drawings</returns>
-        private IList<GeometryDrawing> GetAllGeometryDrawings(IList<DrawingGroup> drawingGroups)
-        {
-            var drawings = new List<GeometryDrawing>();
-            foreach (var gd in drawingGroups)
+            for (var i = 0; i < children.Count; i++)
             {
-                drawings.AddRange(gd.Children.OfType<GeometryDrawing>());
+                var nested = children[i] as DrawingGroup;
+                if (nested != null)
+                    CollectGeometryDrawings(nested, drawings);
             }
-            return drawings;
         }
     }
 }
